A broadcast reference that holds long streams is placed wrongly. Once a stream has more than 255 packets, its packet count is cut to the low byte, so too few broadcast indices are stepped over and most packets are never compiled, though the full space is reserved. Broadcast indices past the 16-bit range wrap to the start just as quietly. Streams should be counted, placed and compiled in full. Whatever cannot be placed faithfully (unequal streams merged together, a reference running past the last index, a paint-slot stream of more than 256 packets) should fail with a clear error.

The trouble starts in PacketCount. It takes the result of GetBroadcastPacketCount on the first stream and casts it to a byte, while TotalPacketCount right below it multiplies the same result by the number of streams with no cast. The two properties describe the same thing and agree only up to 255 packets per stream. Above that, one gives the real size and the other gives the remainder after dividing by 256, and nothing signals the difference.

Two methods here build on the narrowed value. AssignBroadcastIndex steps from one stream to the next by PacketCount, and CompilePacketList loops up to PacketCount for each stream. So the space set aside for a reference follows the full count, while the layout and the emitted packets follow the truncated one. Unless the project compiles with overflow checking, which I doubt, this passes without any exception and the receiver simply gets incomplete streams.

Take a reference at BroadcastIndex 1000 holding two streams of 300 packets. TotalPacketCount is 600. PacketCount is 44, so the streams get indices 1000 and 1044, which overlap, and CompilePacketList yields 88 packets. With the full count the streams get 1000 and 1300, and all 600 packets come out. The nastiest case is exactly 256 packets: the byte is 0, both streams land on index 1000, and no packet is compiled at all.

The remedy at the root is to let PacketCount return an int. I could keep the byte and have a second, private full count for the layout, but then the public property would keep giving a false number. That matters because the interface code looks for a master reference to merge into by comparing PacketCount on both sides. With a byte, a reference of 300 packets and one of 44 look equal and get merged; with an int they do not.

The type change is gentle on callers. The comparison compiles as before, and the paint stream code subtracts one from PacketCount and casts the result to a byte itself, which works equally with an int. For every count from 0 to 255 the value is the same as today. Any other place that stores the property directly in a byte would need a cast, so that still has to be checked with a build of the whole solution.

With PacketCount honest, TotalPacketCount can simply be PacketCount times the number of streams. Its result does not change, since it already uses the full count. Deriving it from the other property means the reserved size and the layout step share one source and cannot drift apart again, which is the very mistake being repaired.

Add takes in streams from another reference without looking at their size, although everything afterwards uses the count of the first stream for all of them. A shorter stream would be asked for packets beyond its own count, and a longer one would lose its tail. So I want Add to refuse a stream whose count differs, with an ArgumentException. The check runs over all incoming streams before any is inserted, so a refused merge leaves the reference as it was. Merges chosen by comparing PacketCount pass it, because the counts are then truly equal.

I did consider summing the count of each stream separately, which would allow mixed sizes in one reference. That goes against the class description, which speaks of streams of equal packet count and lets one core paint entry load all the ones with consecutive paint ids. Such an entry has a single count to give, so mixed sizes would move the error into the core paint. Refusing them keeps the contract and enforces it.

The second narrowing is the cast to ushort in AssignBroadcastIndex. The running index is an int, but each stream receives only its low sixteen bits. With BroadcastIndex at 65500 and two streams of 40 packets, the second should start at 65540 and instead gets index 4, on top of whatever lies at the start of broadcast memory. Counting long streams in full makes references larger, so this deserves the same treatment as the count.

Here there is no correct placement to fall back on, so the method throws an InvalidOperationException. It adds TotalPacketCount to BroadcastIndex and compares the sum with 65536, one past the highest index. In the example the sum is 65580 and the reference is refused before any stream is given an index. A reference of 40 packets at 65496 ends at exactly 65536 and is still accepted, since its last packet sits at 65535. The check covers the tail of the last stream too, not just the starting indices.

One gap would remain for streams loaded into a paint slot. The core paint entry is built from the packet count less one, held in a byte, so an entry for 300 packets would carry 43 whatever type PacketCount has. AssignPaintIds is the point where a reference claims its slots, so I check there that an entry point has at most 256 packets per stream. References reached by index alone are left out, because they need no such entry.

That bound is deliberately the loosest one I can justify: it is what the byte can hold, not necessarily what the receiver accepts in a core paint entry. The entry format may well allow fewer packets, and if so, that limit belongs with the code that writes the entry and still has to be checked there. I do not want to guess a tighter number here and turn away a page that works today.

In CompilePacketList the loop needs nothing beyond the full count. I read it once into a local before going through the streams, so every stream is compiled with the same number instead of asking the first stream again for each packet. The order of the packets stays as it is, and so does the use of the resolved index of each stream, including the failure when no index has been assigned yet.

Tests should pin the boundaries. Streams of 255, 256 and 300 packets should each come back with that PacketCount and compile to that many packets, and two streams of 300 should lie 300 indices apart. Merging 44 into 300 should throw and leave TotalPacketCount unchanged. A reference ending exactly at 65536 should pass and one packet more should throw with no index assigned. An entry point of 256 packets should get its paint id, one of 257 should not, and an index-only reference of 257 should go through AssignPaintIds untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MILATOR.Response.Wordpad.Device;
 using MILATOR.Response.Wordpad.Interface.Units;
@@ -8,10 +9,22 @@
     /// Places one or more broadcast streams of equal packet count in the receiver's broadcast
     /// memory. The streams of a reference sit back to back from BroadcastIndex, and those
     /// referenced by paint id take consecutive paint ids from PaintId, so one entry in a page's
-    /// core paint loads them all.
+    /// core paint loads them all. A reference has to end within the broadcast index range; it never
+    /// wraps around to the start of broadcast memory.
     /// </summary>
     public class BroadcastReference
     {
+        /// <summary>
+        /// One past the highest broadcast index, which is an unsigned 16-bit number.
+        /// </summary>
+        private const int BroadcastIndexEnd = ushort.MaxValue + 1;
+
+        /// <summary>
+        /// The most packets a stream loaded by a core paint can have: the entry is built from the
+        /// packet count less one, held in a byte.
+        /// </summary>
+        private const int MaxEntryPacketCount = byte.MaxValue + 1;
+
         private readonly List<PaintStream> paints = new List<PaintStream>();
 
         public BroadcastReference(PaintStream paint, WordpadInterfaceUnit parent)
@@ -27,16 +40,20 @@
         public PaintStream.PaintEnum PaintId { get; set; }
 
         /// <summary>
-        /// The packet count of each stream of the reference.
-        /// </summary>
-        public byte PacketCount
-        {
-            get { return (byte)paints[0].GetBroadcastPacketCount(); }
-        }
-
+        /// The packet count of each stream of the reference. This is the full count, which for a
+        /// long stream is more than a byte can hold.
+        /// </summary>
+        public int PacketCount
+        {
+            get { return paints[0].GetBroadcastPacketCount(); }
+        }
+
+        /// <summary>
+        /// The number of broadcast indices that all streams of the reference take up together.
+        /// </summary>
         public int TotalPacketCount
         {
-            get { return paints[0].GetBroadcastPacketCount() * paints.Count; }
+            get { return PacketCount * paints.Count; }
         }
 
         public int ReferencedPaintCount
@@ -58,8 +75,27 @@
         /// Streams referenced by paint id are kept ahead of the others, so the ones a core paint
         /// loads lie back to back from BroadcastIndex.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A stream to take over differs in packet count from those already here. None is taken over
+        /// then.
+        /// </exception>
         public void Add(BroadcastReference reference)
         {
+            int packetCount = PacketCount;
+            foreach (PaintStream paint in reference.paints)
+            {
+                int addedPacketCount = paint.GetBroadcastPacketCount();
+                if (addedPacketCount != packetCount)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "A stream of {0} packets cannot join a reference with streams of {1} packets.",
+                            addedPacketCount,
+                            packetCount),
+                        "reference");
+                }
+            }
+
             foreach (PaintStream paint in reference.paints)
             {
                 if (paint.IsReferencedByPaintId)
@@ -77,8 +113,19 @@
         /// Gives the streams referenced by paint id consecutive ids from PaintId. Returns how many
         /// ids were used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The streams have more packets than a core paint entry can tell.
+        /// </exception>
         public int AssignPaintIds()
         {
+            if (IsEntryPoint() && PacketCount > MaxEntryPacketCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A stream of {0} packets cannot be loaded by paint id; the most is {1}.",
+                    PacketCount,
+                    MaxEntryPacketCount));
+            }
+
             PaintStream.PaintEnum id = PaintId;
             foreach (PaintStream paint in paints)
             {
@@ -119,13 +166,26 @@
         /// Gives each stream its broadcast index: BroadcastIndex for the first, each further one
         /// PacketCount higher.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reference runs past the highest broadcast index. No stream is given an index then.
+        /// </exception>
         public void AssignBroadcastIndex()
         {
+            int packetCount = PacketCount;
+            if (BroadcastIndex + TotalPacketCount > BroadcastIndexEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} stream(s) of {1} packets do not fit in broadcast memory from index {2}.",
+                    paints.Count,
+                    packetCount,
+                    BroadcastIndex));
+            }
+
             int index = BroadcastIndex;
             foreach (PaintStream paint in paints)
             {
                 paint.ResolvedBroadcastIndex = (ushort)index;
-                index += PacketCount;
+                index += packetCount;
             }
         }
 
@@ -146,14 +206,16 @@
         }
 
         /// <summary>
-        /// The broadcast packets of every stream, in broadcast index order.
+        /// The broadcast packets of every stream, in broadcast index order: PacketCount packets for
+        /// each, TotalPacketCount in all.
         /// </summary>
         public IEnumerable<DataPacket> CompilePacketList()
         {
+            int packetCount = PacketCount;
             List<DataPacket> packets = new List<DataPacket>();
             foreach (PaintStream paint in paints)
             {
-                for (int i = 0; i < PacketCount; i++)
+                for (int i = 0; i < packetCount; i++)
                 {
                     packets.Add(paint.ConstructBroadcastPacket(paint.ResolvedBroadcastIndex.Value, i));
                 }
